Activating a college leaves the screen out of date. The success message appears, but the activated college stays on display with its Activate button, and the page does not move on to the next waiting college. Pressing Activate again reports success a second time. If someone else has already activated the college, that is also reported as a fresh activation. If the record has gone, the only reply is a vague error.

After each activation attempt, the page should show the current waiting list. It should explain plainly when the college was already activated or is no longer registered. It should also say when no colleges are left to activate.

Today the page binds the waiting list once, in `Page_Load` on the first request, and binds it again only from the paging handler. The `activate` branch of `Activate` runs an update that sets `ClgActiveStatus=0 where ClgID=@ClgID`. It commits when exactly one row changed and writes a message into `lbl_msg`, but it never rebinds the FormView. On that postback the FormView is rebuilt from view state, so the college that was just activated is still rendered, buttons included, even though the query in `showClgDetails` would no longer return it.

That causes a chain of problems. The update has no condition on the current status, so pressing Activate again on the same stale record matches the row again. The status comes back 1 and the page says "This College Is Activated Successfully" a second time. The same happens when a second window or a second administrator has already activated the college: the update still succeeds and the message claims a fresh activation. When the row has been removed entirely, the status is 0. The transaction rolls back and the user sees "There Are Some Error In Activation", which gives no hint that the screen is simply stale.

The cure belongs in this file's own job. After every activation attempt, the list should be read again so the screen matches the `JobClgReg` table. The update should also only touch a college that is still waiting. I add `and ClgActiveStatus=1` to the update, so a row that is already active changes nothing and the status is 0. That 0 then means one of two things: the college exists but is already active, or it is gone. A `select count(*)` on the same `ClgID` after the rollback tells them apart, and each case gets its own message. A status above 1, which would mean duplicate IDs, keeps the existing rollback and the existing "There Are Some Error In Activation" text.

Reading the list again means calling `showClgDetails` from the command handler. On its own that is not enough, for two reasons. First, when the activated college was the last record on the last page, the list shrinks and `PageIndex` now points past the end. Rather than rely on how the FormView treats an out-of-range index, I clamp it: when `PageIndex > count - 1`, it becomes `count - 1`. Second, when the list becomes empty, the current code only sets the not-found message and leaves the FormView alone. After a postback the old record would stay on screen from view state, with a live Activate button. In the empty branch I therefore rebind the FormView to `null`. I do that only when `DataItemCount > 0`, that is, only when a record is actually held. The first request on an empty table then renders exactly as it does today, with no binding at all.

The command handler needs to know whether the list ended up empty or unreadable, so `showClgDetails` becomes `int` and returns the row count, or -1 when its catch block ran. It is private, so changing the return type is safe. `Page_Load` and the paging handler simply ignore the value. The query, the not-found text and the exception handling inside it stay as they are.

The messages need care. `showClgDetails` writes its own text into `lbl_msg` when the list is empty or the read fails. If the handler simply wrote its success text afterwards, the "nothing left" message or a read error would be lost. I add a small private helper, `refreshList(message)`. It calls `showClgDetails`, makes the label visible, and shows the handler's message alone when records remain. When the list is empty or failed, it shows the handler's message followed by a line break and whatever `showClgDetails` put in the label. At that point the label text is always freshly set by `showClgDetails`, because it writes the label on both the zero and the -1 path, so no stale text can leak through.

Here is a concrete case. Three colleges are waiting, the administrator is on page index 2 (the third), and presses Activate. Today the update returns 1, the transaction commits, the label shows the success text, and the third college is still displayed. With the new lines the update also returns 1 and commits. `showClgDetails` then finds 2 rows, sees `PageIndex` 2 > 1, sets it to 1 and binds, so the second college is shown. The label carries only the success text, because 2 > 0.

A second case has a single waiting college. Today, after activation, that college stays on screen. Pressing Activate again updates the same row again and reports success again. With the new lines, the first press commits, and `showClgDetails` finds 0 rows. Because `DataItemCount` is 1, it binds `null`, and the label reads the success text, then a break, then "Not College Found For Activation". There is no button left to press twice. If an older window still shows that college and its Activate is pressed, the guarded update returns 0. The count query finds 1, and the message is "This College Is Already Activated", followed by the not-found line.

The ID was read inline inside the `AddWithValue` call. I lift it into a local `clgID`, still HTML-decoded from the `lbl_ID` label, so the update and the later count query use the same value. The count query runs on the same open connection after `Rollback`, with no transaction attached, which is legal for a `SqlConnection` once its transaction has ended. `Convert.ToInt32` over `ExecuteScalar` comes from `System`, which is already imported. Any exception raised there still lands in the existing catch, which shows `e1.Message`, and the `finally` still closes and disposes the connection.

The paging handler has a related ordering problem. It hides `lbl_msg` after calling `showClgDetails`, so if the list has become empty or the read fails, the message that `showClgDetails` just wrote is hidden at once. With rebinding now able to produce those outcomes more often, I hide the label first and then rebind. The clamp inside `showClgDetails` also covers a page index that has become too large because another administrator shrank the list in the meantime. I update the comment there, since "hidden afterwards" would no longer be true.

I considered another approach: keep the FormView as it is and just hide it or disable its button after a successful activation. That would hide the symptom for the current record, but the page would not advance to the next waiting college, and the unguarded update would remain. Reading the list again reuses the query that already defines what "waiting" means, so the screen and the table cannot disagree. I also considered telling "already active" apart from "gone" by reading the row's status instead of counting. Counting is enough, though: once the guarded update has matched nothing, any row that still exists with that ID must no longer be waiting.

Some comments become false and need mending. The file header now has to say that activation only applies to a college that is still waiting, and that the list is read again afterwards. The comment on the status-1 query said activation "removes the college from this list", which now happens at once on screen. The comment on the empty branch said the FormView "is not bound", which is no longer true when a stale record is held. The commit comment now says "no waiting row". The `Page_Load` comment about postbacks keeping the bound record stays accurate for the paths that do not rebind.

What callers notice: the login page still redirects here and the first request renders the same. Visible differences come only after an activation attempt. The list advances, an empty list shows the combined message, and a stale activation yields "This College Is Already Activated" or "This College Is No Longer Registered" instead of a false success or the generic error. The website command is untouched.

A test should pin down several things. Activating the only waiting college leaves no record displayed and shows both messages. Activating the last record on a later page lands on the new last record. Activating an already-active college leaves `ClgActiveStatus` at 0 and shows the already-activated text. Activating against a deleted row shows the no-longer-registered text. Paging when the list has become empty keeps the not-found message visible.

@@ -3,8 +3,9 @@
  * administrator only, and lets the administrator activate the college on screen by setting its
  * status to 0. Page_Load checks the session and binds the list on the first request. The paging
  * handler sets the new index and rebinds. Activate handles the FormView commands: it updates the
- * row named by the lbl_ID label inside a transaction, or opens the college's website in a new
- * window.
+ * row named by the lbl_ID label inside a transaction, only while that college is still waiting,
+ * and then reads the list again so the screen moves on to the next waiting college; or it opens
+ * the college's website in a new window.
  */
 using System;
 using System.Data;
@@ -43,16 +44,18 @@
         }
     }
 
-    private void showClgDetails()
+    // Returns the number of waiting colleges, or -1 when the list could not be read.
+    private int showClgDetails()
     {
         //---------------function to view colleges waiting for activation----------------------------
         string strCon = WRLJOB.GlobalConnection.common();
         SqlConnection con = new SqlConnection(strCon);
         string sql = "";
+        int count = 0;
         try
         {
-            // Status 1 marks a college awaiting activation. Activate sets it to 0, which removes
-            // the college from this list.
+            // Status 1 marks a college awaiting activation. Activate sets it to 0 and reads this
+            // list again, so the college drops out of it at once.
             sql = "select * from JobClgReg where ClgActiveStatus=1";
             SqlCommand cmd = new SqlCommand(sql, con);
             cmd.CommandType = CommandType.Text;
@@ -60,15 +63,28 @@
             DataSet ds = new DataSet();
             da.SelectCommand = cmd;
             da.Fill(ds);
-
-            // With no matching rows, the FormView is not bound and only the message shows.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
+            count = ds.Tables[0].Rows.Count;
+
+            // With no matching rows, only the message shows. A record still held from an
+            // earlier binding is cleared so it cannot be acted on again.
+            if (count > 0)
+            {
+                // Activating the last college on the last page shortens the list, so the page
+                // index is pulled back onto the new last record.
+                if (FormView_show_details.PageIndex > count - 1)
+                {
+                    FormView_show_details.PageIndex = count - 1;
+                }
                 FormView_show_details.DataSource = ds;
                 FormView_show_details.DataBind();
             }
             else
             {
+                if (FormView_show_details.DataItemCount > 0)
+                {
+                    FormView_show_details.DataSource = null;
+                    FormView_show_details.DataBind();
+                }
                 lbl_msg.Visible = true;
                 lbl_msg.Text = "&nbsp;Not College Found For Activation&nbsp;";
             }
@@ -77,19 +93,37 @@
         {
             lbl_msg.Visible = true;
             lbl_msg.Text = ex.Message;
-        }
-      
+            count = -1;
+        }
+        return count;
+    }
+
+    private void refreshList(string message)
+    {
+        // Reads the waiting list again after a change and shows the message. When the list is
+        // now empty or cannot be read, the text showClgDetails wrote follows on its own line.
+        int remaining = showClgDetails();
+        lbl_msg.Visible = true;
+        if (remaining > 0)
+        {
+            lbl_msg.Text = message;
+        }
+        else
+        {
+            lbl_msg.Text = message + "<br />" + lbl_msg.Text;
+        }
     }
 
     protected void FormView_show_details_PageIndexChanging(object sender, FormViewPageEventArgs e)
     {
         // A FormView fed a DataSet only shows the new page after DataBind, so the query runs
-        // again. The label is hidden afterwards to clear any earlier message.
+        // again. The label is hidden first to clear any earlier message, so a message the
+        // rebinding sets (an empty list or a read error) still shows.
         if (e.NewPageIndex > -1)
         {
+            lbl_msg.Visible = false;
             FormView_show_details.PageIndex = e.NewPageIndex;
             showClgDetails();
-            lbl_msg.Visible = false;
         }
     }
 
@@ -110,21 +144,43 @@
             {
                 con.Open();
                 sqlTransaction = con.BeginTransaction();
-                sql = "Update JobClgReg set ClgActiveStatus=0 where ClgID=@ClgID";
+                // Only a college still waiting is updated, so a record that was already activated
+                // (for example from another window) changes no row.
+                sql = "Update JobClgReg set ClgActiveStatus=0 where ClgID=@ClgID and ClgActiveStatus=1";
                 cmd = new SqlCommand(sql, con);
                 // The ID comes from the record currently shown. It is HTML-decoded because the
                 // label text is stored encoded.
-                cmd.Parameters.AddWithValue("@ClgID", HttpUtility.HtmlDecode(((Label)FormView_show_details.FindControl("lbl_ID")).Text));
+                string clgID = HttpUtility.HtmlDecode(((Label)FormView_show_details.FindControl("lbl_ID")).Text);
+                cmd.Parameters.AddWithValue("@ClgID", clgID);
                 cmd.Transaction = sqlTransaction;
                 cmd.CommandType = CommandType.Text;
                 int status = cmd.ExecuteNonQuery();
-                // The commit happens only when exactly one row changed. If the ID matched no row,
-                // the status is 0 and the transaction is rolled back.
+                // The commit happens only when exactly one row changed. If the ID matched no
+                // waiting row, the status is 0 and the transaction is rolled back.
                 if (status == 1)
                 {
                     sqlTransaction.Commit();
-                    lbl_msg.Visible = true;
-                    lbl_msg.Text = "&nbsp;This College Is Activated Successfully Now You Can See This Job In College List&nbsp;";
+                    // The list is read again so the activated college leaves the screen and the
+                    // next waiting college takes its place.
+                    refreshList("&nbsp;This College Is Activated Successfully Now You Can See This Job In College List&nbsp;");
+                }
+                else if (status == 0)
+                {
+                    sqlTransaction.Rollback();
+                    // Nothing changed because the shown record is stale: the college was
+                    // activated elsewhere or is no longer registered. The list is read again so
+                    // the screen matches the table.
+                    SqlCommand checkCmd = new SqlCommand("select count(*) from JobClgReg where ClgID=@ClgID", con);
+                    checkCmd.Parameters.AddWithValue("@ClgID", clgID);
+                    int found = Convert.ToInt32(checkCmd.ExecuteScalar());
+                    if (found > 0)
+                    {
+                        refreshList("&nbsp;This College Is Already Activated&nbsp;");
+                    }
+                    else
+                    {
+                        refreshList("&nbsp;This College Is No Longer Registered&nbsp;");
+                    }
                 }
                 else
                 {
